A stored point pair cannot be left out of the affine fit. One badly placed control point pulls every coefficient, and the only ways around it are overwriting the pair with invented values or clearing everything and adding the good pairs again, which renumbers them. Callers should be able to take a pair out of the fit by its index and put it back later, with its values and index kept. They should also be able to ask whether a pair takes part and how many do. The existing count and data listing keep covering every stored pair, and fits that exclude nothing stay the same.

The class stores point pairs in four parallel lists and keeps running sums beside them. Add puts a pair into both, and Update replaces a pair by swapping its old contribution for the new one. Nothing takes a single contribution out. Init is the only way to shrink the set, and it empties everything. So a caller who suspects one control point cannot ask what the fit looks like without it.

The cause is that one number, m_count, plays two roles. It is the number of stored pairs, which Count returns and which bounds both Data and the index check in Update. It is also the n of the least squares fit, since Finalize branches on it and divides by it. While every stored pair is fitted, the two are equal. Once a pair can be stored but not fitted, they have to come apart.

I let m_count stay the n of the fit and take the stored number from the length of the lists. The other way round, with a second counter for the fitted pairs, would mean changing every use of m_count in the solving code, where one missed place gives a quietly wrong offset. With m_count meaning included pairs, the three-or-more branch of Finalize is right as it stands. Count, Data and Update move to the list length, and that is a short set of places to check.

Removing a pair from the lists outright would be the obvious alternative. It shifts every later index, though, and Update addresses pairs by index, so a caller that remembers positions would have to renumber after each trial. It also throws away the values, so putting the pair back means the caller must have kept them. A flag per pair in m_Included avoids both problems: the pair stays where it is, and Data still shows it.

Weights would be more general, with zero meaning excluded. I decide against them because they raise questions nobody needs answered here: what a negative weight means, and how small weights interact with the absolute tolerance on the determinant. Being in or out is the question a person asks about a suspicious control point, and it leaves the equations alone.

When a flag changes, I rebuild the sums from the lists instead of subtracting the pair. Subtraction is cheaper but loses accuracy exactly where this feature matters. If the bad pair has an x1 of 1e9, its square is 1e18, and neighbouring doubles at that size are 128 apart. Adding a good pair's square of 1 to that sum changes nothing, so subtracting 1e18 afterwards leaves 0 where 1 belongs. Resum starts from zero and never touches the excluded pair, so no trace of it remains. The cost is one pass over the lists per change of flag, and control point sets are probably small.

That rebuild needs the same accumulation as Add, so I move it into AddToSums, which Add and Resum share. Init then clears the lists, including the flags, and calls Resum, which zeroes the sums and finds nothing to add. Each pair's products are formed by the same expressions and added in insertion order, so a caller that never excludes anything gets the same sums as today.

Update needs care. For an included pair it must keep swapping contributions. For an excluded pair the old contribution is not in the sums, and swapping it would corrupt them. So it reads the old values, stores the new ones, and returns early if the pair is out. The corrected values are then picked up by Resum if the pair is put back. That allows a natural sequence: exclude a point, fix its coordinates, include it again.

The two-point branch of Finalize is the easiest thing to miss. It reads indices 0 and 1 directly, which is right only when those are the two pairs being fitted. With three stored pairs and the first excluded, m_count is 2 but the pairs to use are at 1 and 2. I look up the first and last set flags with IndexOf and LastIndexOf. When m_count is 2 these are exactly the two included pairs, and otherwise the short-circuited condition never uses them as indices. With only two pairs stored and both included, they come out as 0 and 1, as now.

Take four pairs: (0,0) to (10,20), (1,0) to (12,20), (0,1) to (10,22), and a wrong one, (1,1) to (52,22), where 12 is expected instead of 52. Today all four must be fitted, and least squares gives X = 22x + 20y + 0, so the origin maps to 0 instead of 10. With index 3 excluded, m_count is 3 and the fit gives X = 2x + 10 and Y = 2y + 20, up to rounding. Count still returns 4, Data still has four rows, and IncludedCount returns 3.

For the two-point case, store (5,5) to (99,99), then (0,0) to (10,20), then (1,2) to (12,24), and exclude index 0. The lookup yields 1 and 2, and the coefficients come out as 2, 0, 0, 2, 10, 20. Had the fixed indices stayed, the x scale would have been (10 − 99) / (0 − 5), or 17.8, taken partly from the very pair that was meant to be out.

The remaining edges follow what is there. An index out of range is ignored in SetIncluded, just as Update ignores it, and IsIncluded answers false for one. Setting a flag to the value it already has returns before any summing. Excluding pairs until fewer than two remain gives the identity, the same outcome as having too few points today. Changing a flag does not touch the coefficients by itself; they follow at the next Finalize, as they do after Add or Update, and the method comment says so.

One compatibility point deserves a check. m_count is a protected field, so a derived class may read it as the length of the lists. That stays correct until something is excluded, and then Count is the value it should read. The field comment now spells out the new meaning, and the comment on Count changes too, because its old wording about points used to calculate the transform fits IncludedCount instead.

Tests should pin down the four-pair example before and after exclusion, and then after including the pair again, where the coefficients should equal those of the first fit. A second test should exclude a pair with coordinates around 1e9 and compare the result with an instance that never held it; the two should match exactly. Further cases are the three-pair example with index 0 out, an Update on an excluded pair followed by including it, and Init after an exclusion, after which newly added pairs must all take part.

@@ -20,8 +20,14 @@
     public class Affine
     {
         /// <summary>
-        /// Running sums over all pairs of x1, y1, x2, y2 and the products Finalize needs. Add and
-        /// Update keep them current, so fitting does not rescan the lists.
+        /// One flag per stored pair, at the index the pair has in the lists below. Only flagged
+        /// pairs count in the sums, and so in the fit.
+        /// </summary>
+        protected List<bool> m_Included = new List<bool>();
+        /// <summary>
+        /// Running sums over the included pairs of x1, y1, x2, y2 and the products Finalize needs,
+        /// with m_count as the number of those pairs. Add, Update and SetIncluded keep them
+        /// current, so fitting does not rescan the lists.
         /// </summary>
         protected int m_count;
         protected double m_sx1;
@@ -61,9 +67,15 @@
         { get { return m_trans; } set { m_trans = value; } }
 
         /// <summary>
-        /// Number of points used to calculate affine transforms.
+        /// Number of stored points, whether or not they are included in the fit.
         ///  </summary>
         public int Count
+        { get { return m_Xin.Count; } }
+
+        /// <summary>
+        /// Number of points used to calculate affine transforms.
+        /// </summary>
+        public int IncludedCount
         { get { return m_count; } }
 
         /// <summary>
@@ -74,8 +86,8 @@
             get
             {
                 // Rows follow insertion order, and the columns are x1, y1, x2, y2.
-                double[,] d = new double[m_count, 4];
-                for (int i = 0; i < m_count; i++)
+                double[,] d = new double[Count, 4];
+                for (int i = 0; i < Count; i++)
                 {
                     d[i, 0] = m_Xin[i];
                     d[i, 1] = m_Yin[i];
@@ -88,33 +100,79 @@
 
         public void Init()
         {
+            m_Xin.Clear(); m_Yin.Clear(); m_Xout.Clear(); m_Yout.Clear(); m_Included.Clear();
+            Resum();
+        }
+
+        /// <summary>
+        /// Rebuilds the sums and m_count from zero over the included pairs in the lists.
+        /// </summary>
+        private void Resum()
+        {
             m_count = 0; m_sx1 = 0.0; m_sy1 = 0.0; m_sx2 = 0.0; m_sy2 = 0.0;
             m_sx1x1 = 0.0; m_sy1y1 = 0.0; m_sx1y1 = 0.0; m_sx1x2 = 0.0; m_sx2y1 = 0.0;
             m_sx1y2 = 0.0; m_sy1y2 = 0.0;
-            m_Xin.Clear(); m_Yin.Clear(); m_Xout.Clear(); m_Yout.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                if (m_Included[i])
+                    AddToSums(m_Xin[i], m_Yin[i], m_Xout[i], m_Yout[i]);
+            }
         }
 
         /// <summary>
         /// There is no duplicate check, so adding the same pair twice weights it double in the fit.
         /// </summary>
         public void Add(double x1, double y1, double x2, double y2)
+        {
+            m_Xin.Add(x1); m_Yin.Add(y1); m_Xout.Add(x2); m_Yout.Add(y2);
+            m_Included.Add(true);
+            AddToSums(x1, y1, x2, y2);
+        }
+
+        private void AddToSums(double x1, double y1, double x2, double y2)
         {
             m_count++;
             m_sx1 += x1; m_sy1 += y1; m_sx2 += x2; m_sy2 += y2;
             m_sx1x1 += x1 * x1; m_sy1y1 += y1 * y1; m_sx1y1 += x1 * y1; m_sx1x2 += x1 * x2;
             m_sx2y1 += x2 * y1; m_sx1y2 += x1 * y2; m_sy1y2 += y1 * y2;
-            m_Xin.Add(x1); m_Yin.Add(y1); m_Xout.Add(x2); m_Yout.Add(y2);
+        }
+
+        /// <summary>
+        /// Takes the pair at idx out of the fit, or puts it back, keeping its index and values.
+        /// The coefficients follow at the next Finalize.
+        /// </summary>
+        public void SetIncluded(int idx, bool included)
+        {
+            // An out-of-range index is ignored without error, as in Update.
+            if (idx < 0 || idx >= Count || m_Included[idx] == included)
+                return;
+            m_Included[idx] = included;
+            // Summed afresh instead of subtracted: the pair may be a gross outlier, and its large
+            // products would leave rounding errors behind in the sums.
+            Resum();
+        }
+
+        /// <summary>
+        /// True if the pair at idx takes part in the fit, false if it is excluded or not stored.
+        /// </summary>
+        public bool IsIncluded(int idx)
+        {
+            return idx >= 0 && idx < Count && m_Included[idx];
         }
 
         public void Update(int idx, double x1, double y1, double x2, double y2)
         {
             // An out-of-range index is ignored without error.
-            if (idx >= 0 && idx < m_count)
+            if (idx >= 0 && idx < Count)
             {
                 double oldx1 = m_Xin[idx];
                 double oldy1 = m_Yin[idx];
                 double oldx2 = m_Xout[idx];
                 double oldy2 = m_Yout[idx];
+                m_Xin[idx] = x1; m_Yin[idx] = y1; m_Xout[idx] = x2; m_Yout[idx] = y2;
+                // An excluded pair has no contribution in the sums to replace.
+                if (!m_Included[idx])
+                    return;
                 // Each sum gets the new contribution minus the old one, the same result as
                 // removing the pair and adding it again.
                 m_sx1 += x1 - oldx1; m_sy1 += y1 - oldy1; m_sx2 += x2 - oldx2; m_sy2 += y2 - oldy2;
@@ -125,14 +183,16 @@
                 m_sx2y1 += x2 * y1 - oldx2 * oldy1;
                 m_sx1y2 += x1 * y2 - oldx1 * oldy2;
                 m_sy1y2 += y1 * y2 - oldy1 * oldy2;
-                m_Xin[idx] = x1; m_Yin[idx] = y1; m_Xout[idx] = x2; m_Yout[idx] = y2;
             }
         }
 
         public double[] Finalize()
         {
-            // A fresh identity, which is returned unchanged when there are fewer than two points
-            // or the inputs are degenerate.
+            // First and last included pair. When exactly two are included, these are the two.
+            int p = m_Included.IndexOf(true);
+            int q = m_Included.LastIndexOf(true);
+            // A fresh identity, which is returned unchanged when there are fewer than two included
+            // points or the inputs are degenerate.
             m_trans = new[] { 1.0, 0.0, 0.0, 1.0, 0.0, 0.0 };
             if (m_count > 2)
             {
@@ -164,17 +224,17 @@
                     m_trans[5] = (m_sy2 - m_trans[2] * m_sx1 - m_trans[3] * m_sy1) / (double)m_count;
                 }
             }
-            else if (m_count == 2 && m_Xin[1] != m_Xin[0] && m_Yin[1] != m_Yin[0])
+            else if (m_count == 2 && m_Xin[q] != m_Xin[p] && m_Yin[q] != m_Yin[p])
             {
                 // Two points give per-axis scale and offset with no rotation or shear.
                 // (0,0)->(10,20) and (1,2)->(12,24) give t0=2, t3=2, t4=10, t5=20. Equal input x
                 // or y keeps the identity.
-                m_trans[0] = (m_Xout[1] - m_Xout[0]) / (m_Xin[1] - m_Xin[0]);
+                m_trans[0] = (m_Xout[q] - m_Xout[p]) / (m_Xin[q] - m_Xin[p]);
                 m_trans[1] = 0.0;
                 m_trans[2] = 0.0;
-                m_trans[3] = (m_Yout[1] - m_Yout[0]) / (m_Yin[1] - m_Yin[0]);
-                m_trans[4] = m_Xout[0] - m_Xin[0] * m_trans[0];
-                m_trans[5] = m_Yout[0] - m_Yin[0] * m_trans[3];
+                m_trans[3] = (m_Yout[q] - m_Yout[p]) / (m_Yin[q] - m_Yin[p]);
+                m_trans[4] = m_Xout[p] - m_Xin[p] * m_trans[0];
+                m_trans[5] = m_Yout[p] - m_Yin[p] * m_trans[3];
 
             }
             // The returned array is the stored m_trans itself, so changing it changes later
